When batches on the same document are nested, an inner operation that fails can only call Cancel, and that merely lowers the nesting depth. If the outer code then calls End, the half-finished inner work is committed as though nothing went wrong. Inner code needs a way to cancel so that the whole batch is rolled back, even when the outermost call is End, and handlers should then be told that the batch was cancelled. Outer code should also be able to ask whether its batch is already due for rollback. Callers that do not ask for this must see no change.

Nested batches on one document share a single entry in m_oBatchAnnotDict, and only the call that takes the depth from 1 to 0 finishes the batch. The comment in the private Cancel says as much: inner Cancels only decrement the depth, and the batch keeps collecting events. The inner Cancel therefore leaves no trace. When the outermost call is End, it runs DoBeforeEndBatch with false for the cancelled argument and goes on to finish normally.

Take the sequence Begin, Begin, Cancel, End on one document. At present the Cancel lowers the depth from 2 to 1, and the End then sees that it is the outermost call, passes false to the before-end handlers and commits. The changes of the failed inner step stay in the document. With the new behaviour, if the inner call is Cancel(pDoc, true), the depth still goes from 2 to 1, but the shared entry remembers the request. The outermost End finds CancelPending set, skips the before-end call that would pass false, and hands over to Cancel(pDoc, pText), which rolls back.

I don't want to make every inner Cancel poison the batch. That would be simpler to explain, but existing code may rely on an inner Cancel being harmless, and its outer End would suddenly discard work. Making the choice a bool on a new overload keeps Cancel(pDoc) exactly as it is, and Cancel(pDoc, false) simply forwards to it. Rolling back immediately at the inner level is not attractive either, because the outer code still believes its batch is open and would keep changing the document outside any batch.

The flag belongs on BatchAnnotationDoc, since that object already represents the one open batch that all levels share. It also needs no reset, because the next outermost Begin gets a new entry with CancelPending false. The new overload sets the flag and then calls the public virtual Cancel(pDoc), so a derived class that overrides it still takes part. The opposite direction is weaker: the outermost End calls the private Cancel overload that takes a text, so an override of Cancel(Document) does not run for that call. Any derived class that does extra work there should be checked.

The before-end handlers need care. They run while the batch is still open, so a handler may itself open a nested batch and cancel it with the new option. If End only looked at the flag before calling them, that request would be lost and the batch would be committed. I therefore look at it again after the handlers return. In that one case the handlers have already been called with false and are probably called again by the cancel path, this time as cancelled. I accept that, because the last thing they hear is then the true outcome.

Outer code also gains from knowing early. Once an inner step has asked for rollback, any further work in the batch is wasted, so GetCancelPending lets a loop stop and go straight to its End. It returns false for a null document and for one without an open batch, so it is safe to ask at any time. Asking for a whole-batch cancel with no open batch sets nothing and falls through to Cancel(pDoc), which does nothing in that case.

The comment in the private Cancel says that nothing rolls back until the outermost Cancel. That stops being accurate once an outermost End can roll back too, so it has to mention CancelPending. One limit remains: the new members are on the class, and code that holds only an interface to the manager probably cannot reach them until that interface grows as well.

A test should pin down Begin, Begin, Cancel(pDoc, true), End: the handlers receive pCancelled true and GetCancelPending is true between the last two calls and false afterwards. The same sequence with Cancel(pDoc) must still commit with pCancelled false. A third case should have an OnBeforeEndBatch handler request the rollback from a nested batch, and a fourth should open a fresh batch on the same document after a rollback and check that its End commits.

@@ -111,6 +111,12 @@
             /// Indicates the annot has been remotely loaded
             /// </summary>
             public bool RemoteLoading { get; private set; }
+
+            /// <summary>
+            /// Set when a nested level asked for the whole batch to be rolled back. The outermost
+            /// End then cancels instead of committing.
+            /// </summary>
+            public bool CancelPending { get; set; }
             #endregion
 
             /// <summary>
@@ -255,6 +261,15 @@
         }
 
         /// <summary>
+        /// Gets indicator of a document's open batch being due for rollback when it finishes
+        /// </summary>
+        public bool GetCancelPending(Document pDoc)
+        {
+            BatchAnnotationDoc nBatchDoc;
+            return pDoc != null && m_oBatchAnnotDict.TryGetValue(pDoc, out nBatchDoc) && nBatchDoc.CancelPending;
+        }
+
+        /// <summary>
         /// Begins batch annotation and stores annotation changed event until batch annotation ends
         /// </summary>
         /// <param name="pDoc">Target document</param>
@@ -389,7 +404,18 @@
                 //before the batch ends
                 if (nBatchDoc.PeekNestSubtract())
                 {
-                    DoBeforeEndBatch(nBatchDoc.AnnotEventList, pText, nBatchDoc.Silent, false, nBatchDoc.RemoteLoading);
+                    if (!nBatchDoc.CancelPending)
+                    {
+                        DoBeforeEndBatch(nBatchDoc.AnnotEventList, pText, nBatchDoc.Silent, false, nBatchDoc.RemoteLoading);
+                    }
+
+                    // Checked after the handlers, because one of them may have asked for the
+                    // rollback from a nested batch of its own.
+                    if (nBatchDoc.CancelPending)
+                    {
+                        Cancel(pDoc, pText);
+                        return;
+                    }
                 }
 
                 // Only the call that takes the depth from 1 to 0 finishes the batch. Inner Ends
@@ -443,6 +469,24 @@
         }
 
         /// <summary>
+        /// Cancels batch annotation, optionally together with all the batches it is nested in
+        /// </summary>
+        /// <param name="pDoc">Target document</param>
+        /// <param name="pWholeBatch">True to roll back the whole batch once the outermost level
+        /// finishes, even if that level calls End</param>
+        public void Cancel(Document pDoc, bool pWholeBatch)
+        {
+            BatchAnnotationDoc nBatchDoc;
+
+            if (pWholeBatch && pDoc != null && m_oBatchAnnotDict.TryGetValue(pDoc, out nBatchDoc))
+            {
+                nBatchDoc.CancelPending = true;
+            }
+
+            Cancel(pDoc);
+        }
+
+        /// <summary>
         /// Cancels batch annotation and also all stored events are going to canceled
         /// </summary>
         /// <param name="pDoc"></param>
@@ -451,8 +495,8 @@
             BatchAnnotationDoc nBatchDoc;
 
             // Cancel with no open batch does nothing. Inner Cancels only decrement the depth, so
-            // nothing rolls back until the outermost one; until then the batch keeps collecting
-            // events.
+            // nothing rolls back until the outermost level finishes; until then the batch keeps
+            // collecting events. An outermost End also comes here when CancelPending is set.
             if (pDoc != null && m_oBatchAnnotDict.TryGetValue(pDoc, out nBatchDoc))
             {
                 //call before calling the end batch to allow developers to add an event
